On the top lava layer, the edge lags behind the ice. When several cells in one row finish melting together, they clear one per frame, and other timers in that row stall meanwhile. Refreshing only part of the map can also leave the edge just under that part outdated. Timers should all run at the same rate, and the edge should always match the cells it depends on.

The countdown in Update walks the grid row by row, and as soon as one timer reaches zero it sets isCheckHide and breaks. That break leaves only the inner loop, so the scan carries on with the next row while every cell further along the current row loses its tick for that frame. Nothing needs the early exit: isCheckHide is a plain flag, and the refresh over Map.RECT runs once after both loops, however many cells expire.

Take three cells in one row at x = 3, 4 and 5, each with 0.01 left, and a frame time of 0.02. Today the first frame takes x = 3 to -0.01 and stops, so 4 and 5 still hold 0.01; x = 4 expires on the second frame and x = 5 on the third, with a whole-map refresh each time. A cell at x = 10 in that row with 1.0 left is still at 1.0 after those three frames. With the scan running to the end of the row, all three expire in the first frame with one refresh, and x = 10 goes to 0.98, then reaches about 0.94 after the third frame.

The second cause sits in refresh. With isTop set, a cell is shown when it has bit 0x02 and no running timer, and the cell at y + 1 has bit 0x04 or is still melting. The result for row y therefore depends on row y + 1, yet the loop covers exactly the rows of the rect. Refresh a rect at x 10, y 20, width 1, height 1 after (10, 20) starts melting, and only row 20 is recomputed. Cell (10, 19), if it has bit 0x02 and no timer, should now appear but keeps its old alpha until something wider is refreshed. Starting at row 19 settles it. The expiry path passes Map.RECT, so this matters mainly for smaller rects, which other code probably passes; that still has to be checked.

I could ask callers to pass a taller rect, but the dependence on the row above belongs to this layer, and callers should not have to know it. So refresh widens its own range, and only when isTop is set, since the other mode has no reason to touch more rows than it was asked for. Row 0 has nothing below it, so minY must stay at 0 there. A rect of zero height does nothing today and should go on doing nothing, hence the check that maxY is greater than minY. The upper bound and the columns stay as they are.

A test should pin down that equal timers in one row expire in the same frame, and that a longer timer beside them loses the full frame time. For refresh, it should check that a one-cell rect at row 20 updates row 19 on a top layer, that a rect starting at row 0 raises no index error, and that a layer without isTop still recomputes only the requested rows.

@@ -42,17 +42,17 @@
 			refreshFlowUV();
 		}
 
-		// Timers count down each frame; a cell reaching zero triggers one full refresh so its
-		// alpha is recomputed.
+		// Every running timer counts down each frame, also after another one has run out. All cells
+		// reaching zero in the same frame share one full refresh so their alpha is recomputed.
 		bool isCheckHide = false;
 		for (int y = 0; y < 76; y++) {
 			for (int x = 0; x < 76; x++) {
-				if (meltingIceArr[x, y] > 0) {
-					meltingIceArr[x, y] -= Time.deltaTime;
-					if (meltingIceArr[x, y] <= 0) {
-						isCheckHide = true;
-						break;
-					}
+				if (meltingIceArr[x, y] <= 0) {
+					continue;
+				}
+				meltingIceArr[x, y] -= Time.deltaTime;
+				if (meltingIceArr[x, y] <= 0) {
+					isCheckHide = true;
 				}
 			}
 		}
@@ -121,11 +121,19 @@
 		meltingIceArr[x, y] = time;
 	}
 	
+	/// <summary>
+	/// Recomputes the alpha of the cells in rect. With isTop set a cell also depends on the cell
+	/// above it, so the row just below rect is recomputed as well.
+	/// </summary>
 	public override void refresh(Rect rect) {
 		int minX = (int) rect.x;
 		int minY = (int) rect.y;
 		int maxX = (int) (rect.x + rect.width);
 		int maxY = (int) (rect.y + rect.height);
+		// Row 0 has no row below it, and an empty rect stays empty.
+		if (isTop && minY > 0 && maxY > minY) {
+			minY--;
+		}
 		
 		for (int y = minY; y < maxY; y++) {
 			for (int x = minX; x < maxX; x++) {
@@ -137,7 +145,8 @@
 						ushort indexA = mapIndexArr[x, y];
 						ushort indexB = mapIndexArr[x, y + 1];
 						// Shown only where the cell has bit 0x02 and is not melting while the cell
-						// above has bit 0x04 or is still melting.
+						// above has bit 0x04 or is still melting. A change in row y + 1 can thus
+						// change row y, which is why the loop starts one row below rect.
 						if ((indexA & 0x02) > 0 && meltingIceArr[x, y] <= 0) {
 							if ((indexB & 0x04) > 0 || meltingIceArr[x, y + 1] > 0) {
 								isShow = true;
